On the category material list, double-clicking a row can do the opposite of what the row offers. If someone else links a material after the list was drawn, a user who sees BJRQHQ 'N' and double-clicks to add the link silently deletes it; a stale 'Y' row re-creates a link the user wanted gone. A double-click should always carry out the change the displayed value implies, and just refresh when that is already done. A material whose XLXSBJCL_BJRHQ is no longer 'Y' should not gain a link; the user should get a message and a refreshed list.

The handler decides what a double-click means by asking the database, not by looking at the row. It counts rows in XLXSBJFLBJRHQCL for the category and the material; if there is one it deletes it, and otherwise it goes on to insert one. The user decides from something else, the BJRQHQ value on the screen. As long as the two agree the toggle is right. When they disagree, the handler goes in the direction the user did not ask for.

They can disagree easily, because nothing ties the drawn list to the table afterwards. A second user, or the same user in another window, can work on the same category while the first list stays open. The first list goes on showing the value from when it was bound, and only a refresh corrects it.

Take category C1 and material M7, drawn as 'N'. Somebody else adds the link, and then our user double-clicks to add it. Under the present lines the count is 1, so the delete runs and the link the other person has just made is gone. The refreshed row shows 'N' again, which looks to our user as if the click did nothing. Under the new lines the shown 'N' selects the adding branch, the link is found to exist already, nothing is written, and the refreshed row should show 'Y'.

The mirror case is just as wrong. M7 is drawn as 'Y', somebody else removes the link, and our user double-clicks to remove it. Today the count is 0, so control reaches the insert and the link comes back, stamped with our user's name and the current time. With the new lines the shown 'Y' leads straight to the delete, which matches no rows, and the refresh should show 'N', which is what the user wanted.

So the handler has to know what the row showed. The value is already in the list as BJRQHQ, and the handler already reads the material id back through the grid's data keys, so the smallest honest step is to make BJRQHQ a second data key next to XLXSBJCL_BJCLID. Data keys travel with the page across the postback, so what comes back is the value from drawing time rather than a fresh one. That staleness is exactly what I need here.

I consider reading the text of the grid cell instead. That depends on the column order and on how the markup renders the value, neither of which this class controls, and it breaks quietly when somebody moves a column. A hidden field per row needs markup changes as well. The data key stays in this class and uses the same access pattern as the existing line.

I also consider keeping the database check as the decider and refusing with a message whenever it differs from the row. That protects the data, but it makes the user click again for a result that is already in place. Because each direction has a definite end state, linked or not linked, I prefer to bring about the end state the row offers. If it is already there, the refresh alone is the right answer and no message is needed.

For the removing direction I drop the preliminary existence query. The delete is bound to the category and the material, so with no such link it affects nothing, and the handler carries on to the refresh. This assumes ExecSQL does not treat zero affected rows as an error, which is probably so but worth a quick check.

For the adding direction the existence check stays, because inserting blindly would create a duplicate or hit a key violation, depending on how the table is defined. It also stays ahead of the XLXSBJFL_JGBTJYSS check. A link that already exists needs no insert, so there is no reason to tell the user that this category does not support one. When the link is missing and the factor is '3', the existing message and the early return apply as they do today.

There is a second way a row can be out of date. The list is probably restricted to materials whose XLXSBJCL_BJRHQ is 'Y', and that flag can be withdrawn while the list is open. The present insert never looks at it, so a double-click on such a row stores a link for a material that the next refresh no longer lists. The user then has no row left on which to undo it. I therefore check the flag just before inserting.

Say M9 is drawn as 'N' and its flag then changes to 'N' in XLXSBJCL. Today the link count is 0 and, unless the category's factor is '3', a link row for M9 is written. With the new lines the flag check fails, nothing is stored, and the user gets a short message. Unlike the factor case I do not return there, because the row itself is obsolete and the refresh should take it away. Whether the message still appears when a refresh follows in the same request has to be tried in the running page.

Removing needs no flag check. If the row shows 'Y' and the material has lost its flag, deleting the link is still what the user asked for and leaves less clutter behind. The two lookups go into small private methods with the same SqlBuilder and OpenDataSet style as the handler, so the branch conditions read as the questions they ask. The comments that say the grid has a single key, and the summary that describes a plain toggle, become false and need rewording.

Some limits remain. Two users adding the same link at the same instant can both pass the existence check before either insert runs; that window exists today as well, and closing it belongs to a constraint or a transaction. The base class receives DataKeyNames as an array, so a second entry should probably be fine, but I want to confirm that nothing there relies on it having exactly one. The material id stays first in case anything reads by position.

A test should pin down the four combinations of shown value and stored link for a category whose factor is not '3'. Shown 'N' ends linked and shown 'Y' ends unlinked, whatever was stored before. When the link already exists, its recorded user and time must be untouched after a double-click on a stale 'N' row. Two more cases complete it: a withdrawn flag writes no link and shows the message, and factor '3' with no link still shows its present message and stores nothing.

@@ -3,8 +3,10 @@
  * the BJFLID page parameter, and a double-click on a row adds or removes that material's
  * XLXSBJFLBJRHQCL link. Page_Load connects the page to the base grid machinery and runs the query
  * on first load. The query, paging and double-click paths all rebuild the SQL through GetQuerySql,
- * which also puts the category id into entity.Param. The grid's data key is the material id, and
- * the double-click handler reads it back from the selected row.
+ * which also puts the category id into entity.Param. The grid's data keys are the material id and
+ * the BJRQHQ value the row was drawn with. The double-click handler reads both back from the
+ * selected row, so it makes the change the row offered even if the link has been changed
+ * elsewhere since the list was drawn.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,8 @@
             CurEntity = entity;
             PageHeight = 600;
             PageWidth = 750;
-            DataKeyNames = new string[] { "XLXSBJCL_BJCLID" };
+            // BJRQHQ is kept as a key so that the double-click handler knows what the row showed.
+            DataKeyNames = new string[] { "XLXSBJCL_BJCLID", "BJRQHQ" };
 
             // All standard toolbar buttons are turned off, including the query area, so the
             // double-click toggle is the only change this page can make.
@@ -109,24 +112,49 @@
         }
 
         /// <summary>
-        /// Toggles the link for the selected material. An existing link is deleted; otherwise a
-        /// link is inserted with the session user and the current time. If the category's
-        /// XLXSBJFL_JGBTJYSS is '3', a message is shown instead and the method returns before
-        /// refreshing. For example, a row showing BJRQHQ 'N' becomes 'Y' after one double-click and
-        /// 'N' again after the next.
-        /// </summary>
-        protected void ContentGrid_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
-        {
-            //说明：XLXSBJFL_JGBTJYSS-表价调价因素
-            TDatabase db = TContextDatabases.GetDatabase("DBERP");
-            string sBJFLID= PageParam.GetRTrimString("BJFLID");
-            // The key comes from DataKeyNames set in Page_Load, which holds only XLXSBJCL_BJCLID.
-            string sBJCLID = ContentGrid.DataKeys[ContentGrid.SelectedIndex]["XLXSBJCL_BJCLID"].ToString().Trim();
+        /// Returns true when the material is linked to the category at this moment, whatever the
+        /// list on the user's screen shows.
+        /// </summary>
+        private bool LinkExists(TDatabase db, string sBJFLID, string sBJCLID)
+        {
             SqlBuilder existSql = new SqlBuilder(db);
             existSql.Add("select 1 from XLXSBJFLBJRHQCL where XLXSBJFLBJRHQCL_BJFLID=:pBJFLID and XLXSBJFLBJRHQCL_BJCLID=:pBJCLID");
             existSql.ParamByName("pBJFLID").Value = sBJFLID;
             existSql.ParamByName("pBJCLID").Value = sBJCLID;
-            if (db.OpenDataSet(existSql).Tables[0].Rows.Count > 0)
+            return db.OpenDataSet(existSql).Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true while the material's XLXSBJCL_BJRHQ is 'Y'. A link for any other material
+        /// would not appear in the list, so it could not be removed here again.
+        /// </summary>
+        private bool IsBJRHQMaterial(TDatabase db, string sBJCLID)
+        {
+            SqlBuilder flagSql = new SqlBuilder(db);
+            flagSql.Add("select 1 from XLXSBJCL where XLXSBJCL_BJCLID=:pBJCLID and XLXSBJCL_BJRHQ='Y'");
+            flagSql.ParamByName("pBJCLID").Value = sBJCLID;
+            return db.OpenDataSet(flagSql).Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the change that the selected row offers. A row showing BJRQHQ 'Y' loses its link;
+        /// a row showing 'N' gets one, with the session user and the current time. If another user
+        /// has already made that change, nothing is written and the list is only refreshed.
+        /// When a link has to be added but the category's XLXSBJFL_JGBTJYSS is '3', a message is
+        /// shown instead and the method returns before refreshing. When the material is no longer
+        /// flagged with XLXSBJCL_BJRHQ 'Y', a message is shown and the list is refreshed.
+        /// </summary>
+        protected void ContentGrid_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
+        {
+            //说明：XLXSBJFL_JGBTJYSS-表价调价因素
+            TDatabase db = TContextDatabases.GetDatabase("DBERP");
+            string sBJFLID= PageParam.GetRTrimString("BJFLID");
+            // Both keys come from DataKeyNames set in Page_Load and hold what the row was drawn with.
+            string sBJCLID = ContentGrid.DataKeys[ContentGrid.SelectedIndex]["XLXSBJCL_BJCLID"].ToString().Trim();
+            string sBJRQHQ = ContentGrid.DataKeys[ContentGrid.SelectedIndex]["BJRQHQ"].ToString().Trim();
+            // The value the user saw decides the direction, not the current state of the table.
+            // If the link is already gone, the delete simply matches no rows.
+            if (sBJRQHQ == "Y")
             {
                 SqlBuilder deleteSql = new SqlBuilder(db);
                 deleteSql.Add("delete from XLXSBJFLBJRHQCL where XLXSBJFLBJRHQCL_BJFLID=:pBJFLID and XLXSBJFLBJRHQCL_BJCLID=:pBJCLID");
@@ -134,7 +162,7 @@
                 deleteSql.ParamByName("pBJCLID").Value = sBJCLID;
                 db.ExecSQL(deleteSql);
             }
-            else
+            else if (!LinkExists(db, sBJFLID, sBJCLID))
             {
                 SqlBuilder checkSql = new SqlBuilder(db);
                 checkSql.Add(@"select 1 from XLXSBJFL where XLXSBJFL_BJFLID=:pBJFLID and XLXSBJFL_JGBTJYSS='3'");
@@ -144,15 +172,23 @@
                     ShowMessage("价格表调价因素“3|表价(现行价)=基价(出厂价+材料价价差)&调价”暂不支持设置报价日行情材料！");
                     return;
                 }
-                SqlBuilder sql = new SqlBuilder(db);
-                sql.Add(@"insert into XLXSBJFLBJRHQCL(XLXSBJFLBJRHQCL_BJFLID,XLXSBJFLBJRHQCL_BJCLID,XLXSBJFLBJRHQCL_WHRID,XLXSBJFLBJRHQCL_WHR,XLXSBJFLBJRHQCL_WHSJ)");
-                sql.Add(@" values(:XLXSBJFLBJRHQCL_BJFLID,:XLXSBJFLBJRHQCL_BJCLID,:XLXSBJFLBJRHQCL_WHRID,:XLXSBJFLBJRHQCL_WHR,:XLXSBJFLBJRHQCL_WHSJ)");
-                sql.ParamByName("XLXSBJFLBJRHQCL_BJFLID").Value = sBJFLID;
-                sql.ParamByName("XLXSBJFLBJRHQCL_BJCLID").Value = sBJCLID;
-                sql.ParamByName("XLXSBJFLBJRHQCL_WHR").Value = tSession.UserName;
-                sql.ParamByName("XLXSBJFLBJRHQCL_WHRID").Value = tSession.UserId;
-                sql.ParamByName("XLXSBJFLBJRHQCL_WHSJ").Value = DateTime.Now;
-                db.ExecSQL(sql);
+                if (IsBJRHQMaterial(db, sBJCLID))
+                {
+                    SqlBuilder sql = new SqlBuilder(db);
+                    sql.Add(@"insert into XLXSBJFLBJRHQCL(XLXSBJFLBJRHQCL_BJFLID,XLXSBJFLBJRHQCL_BJCLID,XLXSBJFLBJRHQCL_WHRID,XLXSBJFLBJRHQCL_WHR,XLXSBJFLBJRHQCL_WHSJ)");
+                    sql.Add(@" values(:XLXSBJFLBJRHQCL_BJFLID,:XLXSBJFLBJRHQCL_BJCLID,:XLXSBJFLBJRHQCL_WHRID,:XLXSBJFLBJRHQCL_WHR,:XLXSBJFLBJRHQCL_WHSJ)");
+                    sql.ParamByName("XLXSBJFLBJRHQCL_BJFLID").Value = sBJFLID;
+                    sql.ParamByName("XLXSBJFLBJRHQCL_BJCLID").Value = sBJCLID;
+                    sql.ParamByName("XLXSBJFLBJRHQCL_WHR").Value = tSession.UserName;
+                    sql.ParamByName("XLXSBJFLBJRHQCL_WHRID").Value = tSession.UserId;
+                    sql.ParamByName("XLXSBJFLBJRHQCL_WHSJ").Value = DateTime.Now;
+                    db.ExecSQL(sql);
+                }
+                else
+                {
+                    // No return here: the refresh below takes the material off the list.
+                    ShowMessage("该材料已不是报价日行情材料，未作设置！");
+                }
             }
 
             // Reuses the paging override to reset the SQL and clear the selection, then
